When the AI is due to play a turn, this command starts it on a worker thread before it refreshes the display and takes the undo snapshot. The worker then changes the same live game that the UI code reads and that `new Game(game)` copies. The undo backup can end up holding a half-made AI move, the copy can fail while a collection is being changed, and whether undo and dragging are enabled depends on thread timing. The snapshot and display should always reflect the game as the turn starts, and the AI should start only after that.

Today `DoExecute` does its work in a fixed order. It first checks `FirstInteraction` and the AI-seat condition. If both hold, it clears the flag, shows `AIThinking` and queues `DoPlayerTurn(game, ...)` on the thread pool. Only after that does it refresh the active player marker, the butterfly and the call-to-action text. Then it may replace `LastStadium` with `new Game(game)` and read `game.AwaitingInputFromPlayers` to decide about undo and dragging. The existing comment inside the worker says it plainly: the worker shares the live game object with the UI updates that follow.

That shared object is the cause of the problem. Once `QueueUserWorkItem` returns, the AI may be running on another thread, and nothing stops it from changing `game` while the main thread is in `UpdateButterfly(game)`, `UpdateText(game)` or the `Game` copy constructor. The copy has to walk the game's collections. If the AI changes one of them partway through, the copy either picks up a mix of old and new state or throws. A throw there happens on the calling thread, so `Execute` catches it and rejects the deferred. A display command would then fail only because of how the threads were scheduled.

The undo backup suffers most from this. The comment above the snapshot says it exists so that undo returns to the turn's start. With AlwaysAI set and the selected local seat being the one to play, the AI runs for that seat. Suppose `LastStadium` is null. Usually the worker has not started yet when the main thread reaches `new Game(game)`, so the backup is clean, `game.AwaitingInputFromPlayers` still contains the player, and undo and dragging are enabled. If the worker gets in first and finishes its move, the backup already contains the AI's move. The `Contains(PlayerId)` check may then be false, so the undo button and dragging stay off. The same input gives two different outcomes, and neither the player nor a test can choose between them.

An all-AI game has the same race in the `else if` branch. There the "CREATING ALL AI BACKUP" copy is taken right after the AI for that seat has been queued. It can capture a game in the middle of a move.

The fix I want is to change the order. The display refresh and the snapshot logic run first, against a game no worker is touching. The AI is started only after that, just before `def.Resolve()`. All of the reading and copying then happens before the worker exists, so the copy always shows the turn's starting state. The undo and dragging decision always sees the player as still awaited if they were awaited when the command began. In the AlwaysAI example, the new code always enables undo and dragging and always stores a clean backup. Under the old code that was only the usual outcome, not a certain one.

I considered handing the AI its own copy, `new Game(game)`, instead of the live object. That is probably wrong. The AI most likely reports its move through the `MessageManager` it is given, and possibly also by changing the game it is passed. Giving it a private copy could silently drop changes the rest of the program expects to see on the live game. I also considered a lock. The UI calls go into other classes that would have to take the same lock, and the worker's path through `DoPlayerTurn` is outside this command. Changing the order fixes the race using only what this command controls.

To keep `DoExecute` readable, I will move the AI-start block into a private method in this class and call it at the end with the game data and the game. The method keeps the same guard. It returns early unless `FirstInteraction` is raised, and then applies the same precedence-sensitive condition: a local game and an AI seat, or AlwaysAI and a local seat. Inside, the body is unchanged: it clears the flag, shows `AIThinking`, finds the seat index with `PlayerGuidsSorted.IndexOf`, and queues the worker with the same logging-only catch. The worker comment has to change, because it would no longer be true that UI updates follow. It will say instead that the lines that read and copy the game have already run.

Moving the block also changes one failure path, and I think for the better. Today the flag is cleared and the AI is queued before the UI calls. If `SelectPlayer`, `UpdateButterfly` or the snapshot then throws, the promise is rejected but the AI is already running. After the change, such a throw reaches `Execute`'s catch before the flag is cleared and before anything is queued. `FirstInteraction` stays raised, so a later interaction can still start the AI, and no AI move is left running under a command that failed. If the AI-start step itself throws, for example in `GetPlayerInfo`, the deferred is rejected as before, because the call still comes before `def.Resolve()`.

The `AIThinking` indicator now switches on after the marker, butterfly and text refresh rather than before them. All of this happens on the main thread in the same call, so it shows up in the same frame. I do not expect anyone to notice the difference.

Several comments have to change with the new order. The header comment says the AI runs on a worker and that the display is refreshed on the calling thread. It needs to say that the refresh and the snapshot come first and the AI is started afterwards. The comment at the top of `DoExecute` that described the once-per-flag start moves into the new method. In its old place I will leave a short note saying why the AI is started at the end. The comments on the two snapshot branches will each gain a sentence saying the AI for this turn is not running yet when the copy is taken. Those sentences become true only because of the new order.

Some things stay as they are. The selected-player check, the three-part test for a stale `LastStadium`, the log texts, the `ResetSquirrelTimer(true)` call, the "YourTurn" sound, the all-AI condition and the point where `def.Resolve()` is called are all unchanged. `GetPlayerId` and the constructor are untouched, so the tutorial helper's type check and player comparison work as before, and `MessageManager` still builds the command from a player id.

One edge case remains as it is: if `PlayerGuidsSorted.IndexOf` returns -1, the failure happens inside the worker and is only logged. That behaviour exists today and is separate from the race, so I am leaving it. The worker still captures `game` and `PlayerId`. It will simply start after the main thread has finished reading them.

A test should pin down the new ordering. With AlwaysAI on, the selected local seat awaited, and an AI whose `DoPlayerTurn` removes the player from `AwaitingInputFromPlayers` at once, `LastStadium` must still list the player as awaited, and the undo button and dragging must be enabled. A second test should make `UpdateButterfly` throw. It should check that the promise is rejected, that `FirstInteraction` is still true afterwards, and that `DoPlayerTurn` was never called.

@@ -1,8 +1,9 @@
 /*
  * Handles the start of a player's turn in the same way as the end-turn interaction, but it asks
- * the AI for DoPlayerTurn. When the conditions hold, the AI move runs on a thread-pool worker. The
- * display is refreshed on the calling thread, and the undo snapshot in LastStadium is renewed when
- * it is out of date. The deferred is resolved at the end of DoExecute. A synchronous throw rejects
+ * the AI for DoPlayerTurn. The display is refreshed on the calling thread, and the undo snapshot in
+ * LastStadium is renewed when it is out of date. Only after that, when the conditions hold, is the
+ * AI move started on a thread-pool worker, so the worker never changes the game while it is read
+ * or copied here. The deferred is resolved at the end of DoExecute. A synchronous throw rejects
  * it, while failures inside the worker are only logged.
  */
 using System;
@@ -58,34 +59,8 @@
             GameData<Game, Player, Statistics> GameData = GameHolderBase<Game, Player, Statistics>.Instance.GetCurrentGameData();
             var game = GameData.Data;
 
-            // The AI is started only once per raised FirstInteraction flag, and the flag is
-            // cleared before queuing.
-            if (MainGameScreenManager.Instance.FirstInteraction)
-            {
-                // With operator precedence this means (a local game and an AI seat) or (AlwaysAI
-                // is set and a local seat).
-                if (GameData.IsLocal && GameData.AiPlayers.Contains(this.PlayerId) || AIHolderBase<IAIObject<IINSAI, Game>, IINSAI, Game>.Instance.AlwaysAI && GameData.LocalPlayers.Contains(this.PlayerId))
-                {
-                    MainGameScreenManager.Instance.FirstInteraction = false;
-                    MainGameScreenManager.Instance.GetPlayerInfo(PlayerId).AIThinking.SetActive(true);
-                    // This is the seat index used to choose which AI instance plays.
-                    var playernumber = game.PlayerGuidsSorted.IndexOf(PlayerId);
-                    ThreadPool.QueueUserWorkItem(o =>
-                    {
-                        try
-                        {
-                            // The worker shares the live game object with the UI updates that
-                            // follow.
-                            AIHolderBase<IAIObject<IINSAI, Game>, IINSAI, Game>.Instance.SelectedAI(playernumber).AI.DoPlayerTurn(game, MessageManager.Instance, PlayerId);
-                        }
-                        catch (Exception ex)
-                        {
-                            // Worker failures are logged only, and the promise is unaffected.
-                            _GarvoVoLibs.Db.LogException(ex.Message, ex);
-                        }
-                    });
-                }
-            }
+            // The display and the undo snapshot read the game first; the AI is started at the
+            // end of this method, because its worker changes the same live game object.
 
             MainGameScreenManager.Instance.ActivePlayerMarker.SelectPlayer(MainGameScreenManager.Instance.GetPlayerInfoIndex(this.PlayerId));
             MainGameScreenManager.Instance.GetPlayerInfo(this.PlayerId).UpdateButterfly(game);
@@ -95,7 +70,8 @@
             {
                 // A snapshot is made when none exists, when its round differs, or when it no
                 // longer lists this player as awaited. Within one round, repeated calls keep the
-                // first snapshot, so undo returns to the turn's start.
+                // first snapshot, so undo returns to the turn's start. The AI for this turn is not
+                // running yet, so the copy cannot pick up a half-made AI move.
                 if (MainGameScreenManager.Instance.LastStadium == null ||
                     MainGameScreenManager.Instance.LastStadium.CurrentRoundIndex != game.CurrentRoundIndex ||
                     !MainGameScreenManager.Instance.LastStadium.AwaitingInputFromPlayers.Contains(PlayerId))
@@ -119,14 +95,57 @@
                      MainGameScreenManager.Instance.LastStadium.CurrentRoundIndex != game.CurrentRoundIndex ||
                      !MainGameScreenManager.Instance.LastStadium.AwaitingInputFromPlayers.Contains(PlayerId))
             {
-                // Snapshots for a non-selected player are only taken in an all-AI game.
+                // Snapshots for a non-selected player are only taken in an all-AI game. The AI for
+                // this turn is not running yet, so the copy shows the game as the turn begins.
                 if (game.Players.All(p => p.Value.IsAI == true))
                 {
                     UnityEngine.Debug.Log("CREATING ALL AI BACKUP");
                     MainGameScreenManager.Instance.LastStadium = new Game(game);
                 }
             }
+            // Starting the AI last keeps the worker from changing the game while the lines above
+            // read it and copy it.
+            this.StartAITurnIfDue(GameData, game);
             def.Resolve();
+        }
+
+        /// <summary>
+        /// Starts the AI move for this player on a thread-pool worker when it is due. It is called
+        /// only after the display and the undo snapshot have read the game, because the worker
+        /// changes the same live game object.
+        /// </summary>
+        private void StartAITurnIfDue(GameData<Game, Player, Statistics> gameData, Game game)
+        {
+            // The AI is started only once per raised FirstInteraction flag, and the flag is
+            // cleared before queuing.
+            if (!MainGameScreenManager.Instance.FirstInteraction)
+            {
+                return;
+            }
+
+            // With operator precedence this means (a local game and an AI seat) or (AlwaysAI
+            // is set and a local seat).
+            if (gameData.IsLocal && gameData.AiPlayers.Contains(this.PlayerId) || AIHolderBase<IAIObject<IINSAI, Game>, IINSAI, Game>.Instance.AlwaysAI && gameData.LocalPlayers.Contains(this.PlayerId))
+            {
+                MainGameScreenManager.Instance.FirstInteraction = false;
+                MainGameScreenManager.Instance.GetPlayerInfo(PlayerId).AIThinking.SetActive(true);
+                // This is the seat index used to choose which AI instance plays.
+                var playernumber = game.PlayerGuidsSorted.IndexOf(PlayerId);
+                ThreadPool.QueueUserWorkItem(o =>
+                {
+                    try
+                    {
+                        // The worker gets the live game object; the lines that read and copy it
+                        // on the calling thread have already run.
+                        AIHolderBase<IAIObject<IINSAI, Game>, IINSAI, Game>.Instance.SelectedAI(playernumber).AI.DoPlayerTurn(game, MessageManager.Instance, PlayerId);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Worker failures are logged only, and the promise is unaffected.
+                        _GarvoVoLibs.Db.LogException(ex.Message, ex);
+                    }
+                });
+            }
         }
 
         public string MessageAsString()
